The category, quest-group and quest lists each carry their own copy of the rules for placing a row: the off-screen start position, the vertical spacing, the row count and the slide-in registration. The exit slide repeats the off-screen position again. Any layout adjustment has to be made identically in several places, and a missed one leaves lists that behave differently. Please give row placement a single definition shared by all three lists. A row should also belong to the list from the moment it leaves the pool. Positions, order, slide moves and initial scroll must stay as they are.

The three builders do the same job with different data. Each one looks up the pool, keeps an index and a copy of ListStartHeight, spawns a row at x -800, fills the window component, adds the row to QuestDataList, asks the window for its resting x, and registers a move with RefSlideFadeUIData. Only the prefab, the component type, the data setter and, for quests, the row height really differ. Everything else is one rule written three times.

The repetition goes further than whole blocks. Within each builder the height expression appears twice, once for the spawn position and once for the end of the move, so the rule "start height minus row height times index" stands in six places. The off-screen x is written as -800.0f in the three builders and as -800 in SetQuestDataOutMove. Nothing ties these together, so a different slide distance needs four matching corrections, and missing one makes entry and exit disagree.

There is also an ordering weakness. A row is taken from the pool first, then filled, and only then added to QuestDataList. If SetQuestGroupData throws on the third group, the third row is already spawned and standing off screen, but the list holds two entries. Cleanup probably works from that list, so such a row would stay out of the pool. Recording the row as soon as it is spawned closes that gap and costs nothing.

So I want one place that takes a row from the pool, positions it and records it, one place that registers its slide, and one height formula that both use. The builders then say only what is particular to them: which prefab, which component, which setter, which height. The off-screen x becomes a private constant, RowOutsideXPos, which the exit move uses too.

Once rows are recorded at spawn time, QuestDataList.Count already is the row number, so separate counters are redundant. Before a spawn, the count is the zero-based index of the row about to be created; afterwards it is that row's one-based position. This relies on the list being empty when a builder starts. The present code has the same expectation in effect, because its index starts at 0 while it appends to the same list. I state that assumption in a comment at the top of the quest builder, where the count is used directly.

A tempting alternative is a single generic builder that takes delegates for filling a row. I decide against it. The three window types have setters with different names and argument types, and the quest builder has a visibility filter and scroll focus that the others lack. A generic method would need several callbacks to hide a loop that is perfectly readable. Two small steps around the type-specific lines keep the control flow where a reader expects it.

I also consider letting the shared code call CalculateSpecialMovePosition itself through DRQuestDataWindowBase. SetQuestListParam is public on that base, but whether the position method is declared there still has to be checked. Each builder already holds the concrete component, so it can pass the resulting x in. That avoids any assumption about the window hierarchy and needs nothing from other files.

For the end of the slide I could read the y back from the row's transform instead of passing the row height a second time. That would be shorter, but it is not quite today's rule. Today the end point is recomputed from the grid, while the start point is whatever localPosition holds after the window has been filled. If a window ever nudged itself while being filled, it would still settle on the grid. I keep that distinction: the start comes from the transform, the end from the height formula.

Take three groups with the default ListStartHeight of 255 and ListHeight of 122. At present index runs 0, 1, 2, the rows spawn at (-800, 255), (-800, 133) and (-800, 11), and their moves end at the same heights with the x each window returns. With the shared code the count before each spawn is 0, 1, 2, giving the same three start points. When the move is registered the count is one higher, so it uses count minus one, and the end heights are again 255, 133 and 11.

The quest list needs more care, because its index also feeds the initial scroll. With ten visible rows and the first current quest on the sixth, index is 6 after the increment, so currentQuestIndex becomes 7 and the scroll value is (7 - 4) / (10 - 4) = 0.5. With the list count, six rows are recorded at that moment, so the result is again 7, and the final count of ten gives the same 0.5. Skipped quests are never spawned, so they do not count, just as they do not advance index now.

The two branches that decide whether a quest is the current one both end in the same guarded assignment. Since that assignment has to move to the list count anyway, I choose the condition first and assign once. Unit-limit groups still ask IsPreviousQuestCleard, and other groups still test for a status other than Unavailable. The check is evaluated for every visible row as it is today, and only the topmost match is kept. The meaning of currentQuestIndex does not move.

The taller quest rows stay a decision of the quest builder. It passes its own listHeight, 139 when a quest has time attack or a time limit and 122 otherwise with the default height, to both shared steps. The same value has to reach both, or a row would start at one height and settle at another. I also leave the scroll formula alone: with four rows and the match on the fourth, its divisor is zero, but that is so today and is a separate question about focus, not about row placement.

One difference is observable from inside a window. While its data is being applied, the row is already in QuestDataList, whereas today it joins just afterwards. By the time CalculateSpecialMovePosition runs, the list looks the same as now. A window that looks itself up by index during filling would be affected; that is unlikely, but worth a check. Subclasses such as DRQuestGroupDataManager keep calling InitializeQuestList and SetQuestDataOutMove and overriding the data getters as before, since no name or signature they use changes.

Tests should pin the layout, not the helpers. For each list type, build a few rows and check the order, the start points at x -800, the end heights, and that every registered move belongs to its own row. For quests, add a case with a hidden quest in the middle, one with the taller rows, and the ten-row scroll case that yields 0.5. A last case should make a window fail while being filled and confirm that the spawned row is already in the list.

@@ -45,6 +45,11 @@
 	public float ListStartYPos = -27.5f;
 	public float ListHeight = 122;
 
+	/// <summary>
+	/// X position of a row while it is off screen: where it enters from and where it leaves to.
+	/// </summary>
+	private const float RowOutsideXPos = -800.0f;
+
 	protected Transform QuestPanelTransform;
 	public Vector4 ListClippingRange = new Vector4( 0, -7.5f, 1200f, 665.0f );
 
@@ -103,7 +108,7 @@
 		for( int i = 0; i < QuestDataList.Count; i++ )
 		{
 			currentPos = QuestDataList[i].gameObject.transform.localPosition;
-			RefSlideFadeUIData.AddMoveUI( QuestDataList[i], false, new Vector3( -800, currentPos.y, currentPos.z ), currentPos, QuestDataList[i].gameObject.transform );
+			RefSlideFadeUIData.AddMoveUI( QuestDataList[i], false, new Vector3( RowOutsideXPos, currentPos.y, currentPos.z ), currentPos, QuestDataList[i].gameObject.transform );
 			QuestDataList[i].gameObject.GetComponent<DRQuestDataWindowBase>( ).AutoCalculateSpecialMove( false );
 		}
 	}
@@ -226,12 +231,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Height at which a row rests; rowIndex is 0 for the top row.
+	/// </summary>
+	private float GetRowYPos( int rowIndex, float rowHeight )
+	{
+		return ListStartHeight - rowHeight * rowIndex;
+	}
+
+	/// <summary>
+	/// Takes the next row from the pool, places it off screen below the rows already in
+	/// QuestDataList, and adds it to that list before it is filled with data.
+	/// </summary>
+	private Transform SpawnRow( GameObject rowObj, float rowHeight )
+	{
+		PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools[PoolName];
+
+		Transform rowTransform = pool.Spawn( rowObj.transform );
+		rowTransform.localPosition = new Vector3( RowOutsideXPos, GetRowYPos( QuestDataList.Count, rowHeight ), 0 );
+		//リストに追加
+		QuestDataList.Add( rowTransform.gameObject );
+
+		return rowTransform;
+	}
+
+	/// <summary>
+	/// Registers the slide-in of the row spawned last, from where it stands now to restXPos.
+	/// rowHeight must be the value that was given to SpawnRow.
+	/// </summary>
+	private void RegisterRowMove( Transform rowTransform, float restXPos, float rowHeight )
+	{
+		Vector3 restPosition = new Vector3( restXPos, GetRowYPos( QuestDataList.Count - 1, rowHeight ), 0 );
+		RefSlideFadeUIData.AddMoveUI( rowTransform.gameObject, false, rowTransform.localPosition, restPosition, rowTransform );
+	}
+
 	private void CreateQuestGroupDataList( List<DRDataQuestGroup> questGroupList )
 	{
-		Transform rowTransform;
-		PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools[PoolName];
-		int index = 0;
-		float calcGridHeight = ListStartHeight;
 		GameObject questObj = RefQuestDataObj;
 		// Only the first group's type decides the prefab; if it is Challenge, every row uses the
 		// challenge prefab.
@@ -239,23 +274,16 @@
 		{
 			questObj = RefChallengeQuestDataObj;
 		}
-		// Iterates from the last element, so the last group is drawn at the top and index counts
-		// rows from the top.
+		// Iterates from the last element, so the last group is drawn at the top.
 		for( int i = questGroupList.Count -1; i >= 0; i-- )
 		{
-			Vector3 position = new Vector3( -800.0f, calcGridHeight - ListHeight * index, 0 );
 			//メッセージウィンドウを複製
-			rowTransform = pool.Spawn( questObj.transform );
-			rowTransform.localPosition = position;
+			Transform rowTransform = SpawnRow( questObj, ListHeight );
 			//メッセージウィンドウにクエストグループデータを適用
 			DRQuestGroupDataWindow groupDataWindow = rowTransform.gameObject.GetComponent<DRQuestGroupDataWindow>();
 			groupDataWindow.SetQuestListParam( this );
 			groupDataWindow.SetQuestGroupData( questGroupList[i] );
-			//リストに追加
-			QuestDataList.Add( rowTransform.gameObject );
-			float calcPos = groupDataWindow.CalculateSpecialMovePosition();
-			RefSlideFadeUIData.AddMoveUI( rowTransform.gameObject, false, rowTransform.localPosition, new Vector3( calcPos, calcGridHeight - ListHeight * index, 0 ), rowTransform );
-			index++;
+			RegisterRowMove( rowTransform, groupDataWindow.CalculateSpecialMovePosition(), ListHeight );
 		}
 	}
 	
@@ -290,10 +318,7 @@
 	
 	private void CreateQuestDataList( List<DRDataQuest> questList )
 	{
-		Transform rowTransform;
-		PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools[PoolName];
-		int index = 0;
-		float calcGridHeight = ListStartHeight;
+		// QuestDataList is empty at this point, so its count is the number of rows shown so far.
 		
 		// One spacing for the whole list: if any quest, hidden or not, has time attack or a time
 		// limit, every row is 17 taller, so 139 instead of 122 with the default height.
@@ -308,41 +333,22 @@
 		{
 			if( !CheckQuestVisible( questList[i] ) ){ continue; }
 			
-			Vector3 position = new Vector3( -800.0f, calcGridHeight - listHeight * index, 0 );
 			//メッセージウィンドウを複製
-			rowTransform = pool.Spawn( RefQuestDataObj.transform );
-			rowTransform.localPosition = position;
+			Transform rowTransform = SpawnRow( RefQuestDataObj, listHeight );
 			//メッセージウィンドウにクエストデータを適用
 			DRQuestDataWindow questDataWindow = rowTransform.gameObject.GetComponent<DRQuestDataWindow>();
 			questDataWindow.SetQuestListParam( this );
 			questDataWindow.SetQuestData( questList[i] );
-			//リストに追加
-			QuestDataList.Add( rowTransform.gameObject );
-			float calcPos = questDataWindow.CalculateSpecialMovePosition();
-			RefSlideFadeUIData.AddMoveUI( rowTransform.gameObject, false, rowTransform.localPosition, new Vector3( calcPos, calcGridHeight - listHeight * index, 0 ), rowTransform );
-			index++;
+			RegisterRowMove( rowTransform, questDataWindow.CalculateSpecialMovePosition(), listHeight );
 			
 			// In unit-limit groups a row counts as current when the used-units record reports its
 			// previous quest cleared; in other groups any quest that is not Unavailable counts.
-			if( questList[i].QuestGroup.IsUnitLimitQuest )
+			bool isCurrentQuest = questList[i].QuestGroup.IsUnitLimitQuest ?
+				DRTemporaryGameData.User.UsedUnits.IsPreviousQuestCleard( questList[i] ) :
+				questList[i].Status != EQuestStatus.Unavailable;
+			if( isCurrentQuest == true && currentQuestIndex < 0 )
 			{
-				if( DRTemporaryGameData.User.UsedUnits.IsPreviousQuestCleard( questList[i] ) )
-				{
-					if( currentQuestIndex < 0 ) 
-					{
-						currentQuestIndex = index + 1;
-					}
-				}
-			}
-			else
-			{
-				if( questList[i].Status != EQuestStatus.Unavailable ) 
-				{
-					if( currentQuestIndex < 0 ) 
-					{
-						currentQuestIndex = index + 1;
-					}
-				}
+				currentQuestIndex = QuestDataList.Count + 1;
 			}
 		}
 		{
@@ -353,7 +359,7 @@
 				// Scrolls toward the current quest when it lies past the first four rows. Example:
 				// with 10 rows and the match on the sixth row, currentQuestIndex is 7 and the
 				// value is (7 - 4) / (10 - 4) = 0.5.
-				RefScrollData.value = 1.0f * ( currentQuestIndex - maxQuestBelongList ) / ( index - maxQuestBelongList );
+				RefScrollData.value = 1.0f * ( currentQuestIndex - maxQuestBelongList ) / ( QuestDataList.Count - maxQuestBelongList );
 			}
 		}
 	}
@@ -367,25 +373,15 @@
 		// A null list leaves the list empty; this builder always uses RefQuestDataObj.
 		if( questList == null ) { return; }
 
-		Transform rowTransform;
-		PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools[PoolName];
-		int index = 0;
-		float calcGridHeight = ListStartHeight;
 		for( int i = questList.Count - 1; i >= 0; i-- )
 		{
-			Vector3 position = new Vector3( -800.0f, calcGridHeight - ListHeight * index, 0 );
 			//メッセージウィンドウを複製
-			rowTransform = pool.Spawn( RefQuestDataObj.transform );
-			rowTransform.localPosition = position;
+			Transform rowTransform = SpawnRow( RefQuestDataObj, ListHeight );
 			//メッセージウィンドウにクエストカテゴリーデータを適用
 			DRQuestCategoryDataWindow categoryDataWindow = rowTransform.gameObject.GetComponent<DRQuestCategoryDataWindow>();
 			categoryDataWindow.SetQuestListParam( this );
 			categoryDataWindow.SetQuestCategoryData( questList[i] );
-			//リストに追加
-			QuestDataList.Add( rowTransform.gameObject );
-			float calcPos = categoryDataWindow.CalculateSpecialMovePosition();
-			RefSlideFadeUIData.AddMoveUI( rowTransform.gameObject, false, rowTransform.localPosition, new Vector3( calcPos, calcGridHeight - ListHeight * index, 0 ), rowTransform );
-			index++;
+			RegisterRowMove( rowTransform, categoryDataWindow.CalculateSpecialMovePosition(), ListHeight );
 		}
 	}
 
